The thrower never actually holds anyone. Because the grab always asks for a throw, the first update after a grab goes straight into the throw, so the hold pose is never seen and the player gets no moment to react. I want to be able to choose how many updates the opponent is held before the throw starts. The existing setup should behave exactly as it does today. The delay has to stay within the hold timeout, otherwise the grab would drop the opponent instead of throwing them.

Right now `CheckForThrowOrHeadbuttInputs` sets `isThrowing = true` on every call. In the JustHolding step, that means the very first update sees `isThrowing`, stores the facing direction in `this.throwDirection` and moves to Throwing_Init. `holdOpponentCounter` is checked against 60 and then incremented, but it never gets past 0 before the step changes. So the hold timeout and the hold pose built from the first tenth of the headbutt clip are both unreachable. The comment above the call says as much: the first update in JustHolding moves straight to Throwing_Init.

What is missing is a hold phase before the throw, with a length that can be set. The natural condition is already in the class. `holdOpponentCounter` counts updates spent in JustHolding, and `Reset` clears it on every `Enter`. I plan to make `isThrowing` true once `holdOpponentCounter >= updatesToHoldBeforeThrow`. This keeps the decision inside the method that already stands in for the throw input, and the JustHolding branch in `Update` stays as it is. A separate countdown field would only duplicate `holdOpponentCounter` and would need its own reset.

The delay is fixed per instance, so it becomes a readonly field set by a new constructor that takes the number of updates. The parameterless constructor chains to it with zero. The state machine builds this state with `new ThrowerGrabbingState()`, so it keeps compiling and still throws on the first update. The check is `0 >= 0`, which is true, so the step moves to Throwing_Init on the first update exactly as before.

The delay needs an upper bound. In the JustHolding branch, the throw request is evaluated before the timeout test, and the counter is incremented after both. With a delay of 60, the update where the counter reads 60 selects Throwing_Init, and `holdOpponentCounter > 60` is false, so the throw goes ahead cleanly. With a delay of 61, the update where the counter reads 61 would set Throwing_Init and also decouple and request WalkAndStance, so the opponent is dropped rather than thrown. I therefore allow 0 through 60 and throw an `ArgumentOutOfRangeException` for anything else. A negative value would act like zero, but it is almost certainly a mistake and is rejected as well.

So that the bound and the timeout cannot drift apart, I name the 60 as a constant, `maxHoldOpponentCounter`. The timeout test uses it, and so does the constructor check. The timeout behaviour does not change: it still fires when the counter reads 61. The doc on `holdOpponentCounter` about the 62nd update therefore stays true.

Here is an example with a delay of 20. On updates where the counter reads 0 through 19, `isThrowing` is false and `isHeadbutting` is false, so nothing changes step. The opponent is pinned 0.4 in front, and the headbutt clip is posed at `Math.Min(p, 0.1f)` of `moveTimeline`. On the update where the counter reads 20, which is the 21st in JustHolding, the direction we face after turning to the opponent is stored and the step becomes Throwing_Init. From there the throw runs exactly as today: the one-update Throwing_Init, then Throwing_Part2 until the timeline passes half. The stored direction is the one from the transition update, not from the start of the grab. This matches the existing comment that it is copied only on the step into Throwing_Init.

`CheckForThrowOrHeadbuttInputs` is still called on every update that gets past the early returns, in every step. It still turns the thrower to face the opponent. Its new `isThrowing` value only matters in JustHolding, because the other steps ignore it. `numberOfHeadButtsPerformed` and the headbutt path are untouched, since `isHeadbutting` is still always false. The comment above the call has to be rewritten. It should say that a throw is reported once the counter reaches the delay, and that the default of zero still goes straight to Throwing_Init.

A test should pin down several things. The default constructor reaches Throwing_Init on the first update. A delay of N keeps the step in JustHolding for N updates and leaves on update N+1. A delay of 60 throws without decoupling. Values of 61 and -1 are rejected at construction. A second `Enter` waits the full delay again, because `Reset` clears the counter.

@@ -29,6 +29,18 @@
         int holdOpponentCounter = 0;
 
         /// <summary>
+        /// The hold times out once holdOpponentCounter goes past this value, so a throw delay may
+        /// be at most this many updates.
+        /// </summary>
+        const int maxHoldOpponentCounter = 60;
+
+        /// <summary>
+        /// How many updates the opponent is held in JustHolding before a throw is reported. Zero
+        /// throws on the first update.
+        /// </summary>
+        readonly int updatesToHoldBeforeThrow;
+
+        /// <summary>
         /// Copied from Update's local value only on the step from JustHolding to Throwing_Init, so
         /// facing changes later in the throw don't alter where the opponent is sent.
         /// </summary>
@@ -39,7 +51,22 @@
         bool isOpponentAGoodie;
 
         public ThrowerGrabbingState()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds the opponent for the given number of updates before throwing. The value must lie
+        /// between 0 and maxHoldOpponentCounter, otherwise the hold would time out first.
+        /// </summary>
+        public ThrowerGrabbingState(int updatesToHoldBeforeThrow)
 	    {
+            if (updatesToHoldBeforeThrow < 0 || updatesToHoldBeforeThrow > maxHoldOpponentCounter)
+            {
+                throw new ArgumentOutOfRangeException("updatesToHoldBeforeThrow");
+            }
+            this.updatesToHoldBeforeThrow = updatesToHoldBeforeThrow;
+
             moveTimeline = new FrameTimeline(60, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             headbuttTimeline = new FrameTimeline(45, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             throwTimeline = new FrameTimeline(30, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
@@ -118,9 +145,9 @@
             SetAbilityToGrabAndBeGrabbed(true, true);
 
             bool isThrowing; float throwDirection; bool isHeadbutting;
-            // As written, this always reports a throw in the direction we face after turning to
-            // the opponent, and never a headbutt. The first update in JustHolding therefore moves
-            // straight to Throwing_Init.
+            // This reports a throw in the direction we face after turning to the opponent once
+            // holdOpponentCounter has reached updatesToHoldBeforeThrow, and never a headbutt. With
+            // the default of zero the first update in JustHolding moves straight to Throwing_Init.
             CheckForThrowOrHeadbuttInputs(out isThrowing, out throwDirection, out isHeadbutting);
            
             /*  
@@ -148,7 +175,7 @@
 
                 // Setting skipUpdate makes the later positioning call drop the opponent at the
                 // farther release distance of 1.0.
-                if (holdOpponentCounter > 60)
+                if (holdOpponentCounter > maxHoldOpponentCounter)
                 {
                     // everytime we back off to up standing still - we decouple - mainly todo with using hte same logic as when we walk, but there is some confusion as to how to handle this case.. tbh
                     skipUpdate = true;
@@ -268,7 +295,7 @@
 
         private void CheckForThrowOrHeadbuttInputs(out bool isThrowing, out float throwDirection, out bool isHeadbutting)
         {
-            isThrowing = true;
+            isThrowing = holdOpponentCounter >= updatesToHoldBeforeThrow;
             ThrowerCharacterController cc = GetCharacterController();
             CharacterController opponentCharacter = cc.grabCoupling.OpponentCharacterController;
 
